The reward popup always locks clicks for exactly one second after it opens, and callers cannot change that. Callers should be able to pass an optional lock time in seconds, including zero for no lock. Each new show should restart the lock, so an earlier show's timer never unlocks it early.

ShowUI reads an object array of icon name, count string and confirm callback. It then sets isOnClick to false and schedules SetOnClick with a fixed delay of 1f. OnClick ignores taps until that flag flips. The one-second lock suits the default open animation, but it cannot fit every caller. A reward shown right after a longer celebration may need a longer guard, and a popup opened by a deliberate tap may not need one at all. Today the only way to change the lock would be to edit the popup itself.

The array argument already carries everything a caller controls, so I accept an optional fourth element as a float number of seconds. A new ShowUI overload or a public field would split one call into two steps, and the argument array is already the popup's calling convention. A local clickDelay starts at 1f. It is replaced only when the array has at least four elements and objArray[3] is a float. Existing three-element calls therefore behave as before. A delay of zero or less sets isOnClick to true at once instead of scheduling anything.

A configurable delay exposes a gap that already exists. If ShowUI runs twice within a second, the Invoke from the first show still fires and unlocks the second show early. With different delays this gets worse. For example, a 1s show followed by a 3s show would unlock after about 1s. So CancelInvoke("SetOnClick") runs before the new schedule. Callers may notice this: a quick re-show now waits its own full delay. A null argument still returns before any of this. Only a float is accepted, so an int 2 is ignored and the default of 1s applies. The header comment and the comment in OnClick both say "one second", so both need mending.

Examples: {"icon", "x10", cb} locks for 1s under both the current and new lines. {"icon", "x10", cb, 0f} locks for 1s today because the fourth element is ignored, and with the new lines it is clickable immediately. {"icon", "x10", cb, 3f} stays locked for 3 seconds. A test should pin down the default 1s lock, immediate unlock for 0f and negative values, and that a second show cancels the first show's pending unlock.

@@ -1,7 +1,8 @@
 /*
  * Shows a one-item reward popup that is opened through UIManager and filled by ShowUI from an
- * object array holding an icon name, a count string and a confirm callback. Clicks are ignored for
- * one second after each ShowUI. After that, the confirm button or the full-screen collision object
+ * object array holding an icon name, a count string, a confirm callback and an optional float lock
+ * delay in seconds. Clicks are ignored for that delay, one second by default, after each ShowUI.
+ * After that, the confirm button or the full-screen collision object
  * runs the callback and then hands control to whichever of the new-task or daily-login-gift panels
  * is active, or calls LoginGameOpenUI.OpenSortUI when neither is.
  */
@@ -69,7 +70,8 @@
         {
             if ((go == gain_btn.gameObject) || (go == collision))
             {
-                // isOnClick stays false for one second after each ShowUI, which drops early taps.
+                // isOnClick stays false for the lock delay after each ShowUI (one second by default),
+                // which drops early taps.
                 if (!isOnClick)
                 {
                     return;
@@ -114,6 +116,7 @@
             this.collision = base.transform.FindChild("collision").gameObject;
             base.AddClick(this.collision);
             this.LabReadMoreFormLib();
+            float clickDelay = 1f;
             if (objEx != null)
             {
                 object[] objArray = (object[]) objEx;
@@ -124,6 +127,11 @@
                     this.iconName = (string) objArray[0];
                     this.countStr = (string) objArray[1];
                     this.confirmFun = (MessageCallBack) objArray[2];
+                }
+                // An optional fourth float element sets how many seconds clicks stay locked.
+                if ((objArray.Length >= 4) && (objArray[3] is float))
+                {
+                    clickDelay = (float) objArray[3];
                 }
             }
             else
@@ -146,8 +154,17 @@
             this.isOnClick = false;
             base.gameObject.SetActive(true);
             base.PlayUIOpenVClose(0, null);
-            // SetOnClick re-enables clicks one second later.
-            base.Invoke("SetOnClick", 1f);
+            // A pending unlock from an earlier show is dropped so this show's delay applies.
+            base.CancelInvoke("SetOnClick");
+            if (clickDelay > 0f)
+            {
+                // SetOnClick re-enables clicks after clickDelay seconds.
+                base.Invoke("SetOnClick", clickDelay);
+            }
+            else
+            {
+                this.isOnClick = true;
+            }
         }
     }
 }
